When a group of ingest items shares a series name but every display title also carries its volume or chapter number, the proposed series title comes out in normalized form, for example "silver harbor" instead of "Silver Harbor". The proposed title should keep the wording's original casing whenever a grouped item's display title begins with the series name, so that people don't have to retype it.

FlushRun chooses the proposed title in one step: it looks for the first item in the run whose NormalizedDisplayTitle equals normalizedPrefix and takes that item's DisplayTitle, or else uses normalizedPrefix itself. That works when one member is titled with the bare series name. When every member carries a number in its display title, no normalized display title can equal the number-free prefix, so the lookup finds nothing and the normalized text becomes the proposal, even though the casing is sitting in the DisplayTitle of each item.

Take two items with cores "silver harbor 1" and "silver harbor 2", display titles "Silver Harbor 1" and "Silver Harbor 2", and normalized display titles equal to the cores. With 1 and 2 treated as numbering, normalizedPrefix is "silver harbor". Today canonicalMatch is null and the proposal is titled "silver harbor". With a second fallback that takes as many leading words of a display title as the prefix has, the first item gives "Silver Harbor", which equals the prefix when case is ignored, so that becomes the title. If a third item has the display title "Silver Harbor" and a matching normalized form, canonicalMatch still wins, exactly as now.

I considered loosening the canonical lookup so that it accepts a NormalizedDisplayTitle that merely starts with the prefix, but its DisplayTitle would then bring the number along, and "Silver Harbor 1" is a worse series name than the lowercase one. Title-casing normalizedPrefix is no better, because it invents capitals for names that are deliberately styled otherwise. Copying words from a real display title only ever yields casing that somebody wrote.

The comparison has to be strict about everything except case. If normalization removes punctuation, a display title such as "Silver-Harbor 1" against the prefix "silver harbor" has the leading two words "Silver-Harbor 1", which do not match, so the item is passed over and the title falls back to the normalized prefix as before. A display title with fewer words than the prefix fails the same comparison, and a null one is skipped. Extra spaces between words are collapsed. The first usable item in run order decides, the same rule the canonical lookup follows, so an all-lowercase first title still gives a lowercase proposal. One small shift follows from the chaining: a canonical match whose DisplayTitle is null now lets the other members be tried before the normalized text is used.

The grouping key, NormalizedSeriesPrefix, and the item ids are untouched; only ProposedSeriesTitle can differ, and then only in letter case from the prefix it used to repeat. The ingest service iterates over these clusters, and it still has to be checked that it does not compare the proposed title case-sensitively with something stored. Tests should pin the numbered-only group, the bare title taking precedence, the punctuation case staying normalized, and inputs without display titles keeping their present result.

@@ -109,16 +109,42 @@
 
             var normalizedPrefix = string.Join(' ', runPrefix[..prefixLength]);
             // The first item whose normalized display title equals the prefix supplies the
-            // proposed title's original casing; if none matches, the normalized prefix is used.
+            // proposed title's original casing. Failing that, the casing comes from the first
+            // display title that begins with the prefix, as in a run where every title is
+            // numbered; only when there is none is the normalized prefix used.
             var canonicalMatch = run.FirstOrDefault(item => string.Equals(
                 item.NormalizedDisplayTitle,
                 normalizedPrefix,
                 StringComparison.Ordinal));
+            var proposedTitle = canonicalMatch?.DisplayTitle
+                ?? run
+                    .Select(item => LeadingDisplayWords(item.DisplayTitle, normalizedPrefix))
+                    .FirstOrDefault(title => title is not null)
+                ?? normalizedPrefix;
 
             proposals.Add(new ClusterProposal(
                 normalizedPrefix,
-                canonicalMatch?.DisplayTitle ?? normalizedPrefix,
+                proposedTitle,
                 run.Select(item => item.ItemId).ToList()));
+        }
+
+        /// <summary>
+        /// For "Silver Harbor 1" and the prefix "silver harbor" this returns "Silver Harbor". It
+        /// returns null when the leading words differ from the prefix in more than case.
+        /// </summary>
+        private static string? LeadingDisplayWords(string? displayTitle, string normalizedPrefix)
+        {
+            if (displayTitle is null)
+            {
+                return null;
+            }
+
+            var wordCount = normalizedPrefix.Split(' ').Length;
+            var words = displayTitle.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var leadingWords = string.Join(' ', words.Take(wordCount));
+            return string.Equals(leadingWords, normalizedPrefix, StringComparison.OrdinalIgnoreCase)
+                ? leadingWords
+                : null;
         }
 
         public sealed record ClusterInput(
